The game mode listing misreports the player's progress. The completion percentage of a mode is always 0, whatever has been played. The completed count and the next level to play are judged from the last score alone, so an unfinished earlier level is counted as done and never offered again. When a mode has more scores than levels, both values run past its real length. The listing should show a true 0-100 percentage that includes partly finished levels, count only finished levels, suggest the first unfinished one, and never exceed the mode's total. Stars and endless scores should stay unchanged.

The listing item has a field for overall completion, GameModeCompleted, and its comment says it is a percentage from 0 to 100. The present code sets it to a literal 0 while the item is being filled in, and the progress branches further down never touch it. Anything that shows the percentage therefore shows zero, even for a player who has finished everything. That is the most obvious gap, and the data needed to fill it is already in ActualScoreList.

The other progress fields are filled in, but from too little evidence. Where there are scores, the code looks at percentComplete of the last entry in ActualScoreList and nothing else. If that entry is 100, every entry counts as completed. If it is not, every entry except the last counts as completed. The entries before the last one are never checked, so the count is really the number of levels played, adjusted by at most one.

Take a mode with ten levels and scores of 100, 40 and 100. Today the last entry is 100 and three is less than ten, so GameModeCompletedLevels becomes 3, NextLevelToPlay becomes 3 and its percentage becomes 0. The level at index 1, stuck at 40, is reported as finished and the player is sent past it. The right answer is two finished levels, with index 1 as the next level at 40 percent. The overall figure is 240 points over ten levels, which is 24.

The second weakness is in the branch for ActualScoreList.Count >= GameModeTotalLevels. Its comment admits that there may be more scores than tracked levels, yet it still uses the raw score count. With twelve scores, all at 100, and ten levels, it reports 12 completed and a next level of 11, although the last valid index is 9. I want 10 completed, next level 9 at 100 percent, and an overall 100. How such extra scores arise I can only guess; a shortened level list is probably one way.

Both faults have the same root: the size of the score list stands in for the player's progress. So I separate the two ideas. First I limit the scores to the levels the mode has, giving TrackedScoreList. Then I derive three values from that list: how many entries are finished, where the first unfinished one is, and what share of all possible points has been earned. The branches then only have to choose between never played, all finished and still in progress.

I considered just adding the percentage and leaving the branches alone, but the item would then contradict itself. In the first example it would show 24 percent next to three completed levels out of ten. I also considered basing the percentage on finished levels only, which gives 20 there. The existing comment about the count times 100 being a perfect game points to summing the individual percentages, and that also rewards partial progress. The divisor has to be the mode's total rather than the number of scores, otherwise one perfect level would read as a complete mode.

I round the percentage down. A player with nine of ten levels at 100 and the last at 95 has 995 points, or 99.5 percent. Rounding to nearest could show 100 while a level is still open, and 100 should mean that everything is done. When all ten are at 100, the sum is 1000 and the division gives exactly 100, so rounding down costs a finished player nothing.

A mode with an empty level list needs care because the percentage divides by the total. The calculation returns 0 in that case. Limiting the scores to zero entries also sends such a mode into the branch for nothing played, where the next level and its percentage are 0. The present code, given leftover scores and a total of zero, takes the second branch and reports progress in a mode that has no levels.

The three branches stay recognisable. The first still sets the next level and its percentage to zero. The second now requires the completed count to reach the total, and it keeps the player on the last index with that level's percentage, which is what happens today for an exactly full and finished list. The third covers everything else: if all played levels are finished, the next level is the first one never played; otherwise it is the first unfinished one, with its own percentage. In that first case the tracked list must be shorter than the mode, because a full and finished list has already gone to the second branch, so the index stays valid.

Ordinary play in sequence keeps its current results apart from the percentage. With scores of 100, 100 and 60 in a ten-level mode, both the old and the new lines give 2 completed, next level 2 and 60 for that level. The overall percentage goes from 0 to 26. A full list of ten whose last level is at 70 also still gives 9 completed and next level 9 at 70. The difference shows only when an earlier level is unfinished or there are too many scores.

The code already treats a position in the score list as a level index, since it sets NextLevelToPlay from the list count. I keep that assumption and say so in a comment, because the first unfinished index depends on it more heavily. It holds if the score manager returns entries in level order without gaps, which is probably so, but that should be checked in ArcadeScoreManager. If levels could be skipped entirely, the present code would already point at the wrong one.

GameModesListCanvasManager, HomePageController and HyperChallengeHomeCanvasManager all fetch these items through GetGameModesItemsList. Its signature does not change, nor do the names of the fields on the item, so they still compile. They do receive different values where the old ones were wrong, and a non-zero GameModeCompleted for the first time. I should check on screen that any progress bar or label fed by that field expects a 0-100 scale, as its comment promises.

I compute the values in small private methods that return plain numbers or a list, rather than passing the listing item around to be filled in. That keeps the assignments together in the loop and makes each rule readable by itself. The value 100 gets a name, LevelCompletePercent, since two of those methods must agree on what finished means. Stars are still summed over the full ActualScoreList, because the task asks for them to stay as they are, and the endless score lookup is likewise untouched.

Tests should pin down the items for a ten-level mode in a few states: no scores; 100, 40, 100; nine finished with the last at 70; all ten finished; and twelve finished scores. For each I would assert the completed count, the next level, its percentage and the overall percentage together, because the old fault lay in these values drifting from the real scores. A further case with a first level at 40 and the other nine at 100 is worth having: today it gives 10 completed and next level 9, and it should give 9 completed, next level 0 at 40, and 94 overall. A mode with no levels should yield zeros throughout without an exception.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// Singleton holding the ordered list of game mode assets; list position is the game mode index
-/// used elsewhere.
+/// used elsewhere. Also builds the listing items, with the player's progress in each mode.
 /// </summary>
 public class GameModesDataListManager : MonoBehaviour
 {
     public static GameModesDataListManager current;
+
+    // A level counts as finished only when its score reaches this percentage.
+    private const int LevelCompletePercent = 100;
 
     [SerializeField]
     private List<GameModeContainer_SO> GameModesSOList;
@@ -73,7 +76,6 @@
             // Total levels is taken from the easy list only, so the medium and hard lists are
             // assumed to match it.
             GameModeItem.GameModeTotalLevels = GameModesSOList[i].Levels_EASY_LevelsList.Count;
-            GameModeItem.GameModeCompleted = 0; //this is the percentage value 0-100
 
             //CALCULATE HERE TOTAL STARS
             GameModeItem.GameModeStarsGained = 0;
@@ -98,53 +100,47 @@
                 GameModeItem.EndlessBestScore = 0;
             }
 
-            //ActualScoreList.Count * 100 = 100% of perfect game here
-            if (ActualScoreList.Count == 0)
+            // Only the levels the mode really has count towards its progress.
+            List<ActualScore> TrackedScoreList = GetTrackedScores(ActualScoreList, GameModeItem.GameModeTotalLevels);
+            int FirstUnfinishedLevel = GetFirstUnfinishedLevel(TrackedScoreList);
+
+            GameModeItem.GameModeCompletedLevels = CountCompletedLevels(TrackedScoreList); //cosi se ne hai completati 3 e ti mancano 4,5,6,7 visualizza 3/10
+
+            //GameModeTotalLevels * 100 = 100% of perfect game here
+            GameModeItem.GameModeCompleted = GetCompletedPercentage(TrackedScoreList, GameModeItem.GameModeTotalLevels); //this is the percentage value 0-100
+
+            if (TrackedScoreList.Count == 0)
             {
                 //if none of this gamemode levels are playes, set zero
-                GameModeItem.GameModeCompletedLevels = 0;
                 GameModeItem.NextLevelToPlay = 0;
                 GameModeItem.NextLevelToPlayPrecentCompleted = 0;
             }
-            else if (ActualScoreList.Count >= GameModeItem.GameModeTotalLevels)
-            {
-                // the player completed more levels than tracked, set the last listed
-
-                if (ActualScoreList[ActualScoreList.Count - 1].percentComplete == 100)
+            else if (GameModeItem.GameModeCompletedLevels >= GameModeItem.GameModeTotalLevels)
+            {
+                // the player completed every level of the mode, stay on the last one
+                //lengts is 10: 0 to 9
+                GameModeItem.NextLevelToPlay = TrackedScoreList.Count - 1;
+                GameModeItem.NextLevelToPlayPrecentCompleted = TrackedScoreList[TrackedScoreList.Count - 1].percentComplete;
+            }
+            else
+            {
+                //still incomplete gameMode
+                if (FirstUnfinishedLevel == TrackedScoreList.Count)
                 {
-                    //last level completed
-                    GameModeItem.GameModeCompletedLevels = ActualScoreList.Count;
+                    //the player completed all the levels played, set as next Level to play the successive level as last in the list +1
+                    GameModeItem.NextLevelToPlay = TrackedScoreList.Count;
+
+                    GameModeItem.NextLevelToPlayPrecentCompleted = 0;
+
                 }
                 else
                 {
-                    //level not complete set -1
-                    GameModeItem.GameModeCompletedLevels = ActualScoreList.Count - 1;
+
+                    //some played level is still not complete, we take the first one even if later levels are done
+                    //lengts is 10: 0 to 9
+                    GameModeItem.NextLevelToPlay = FirstUnfinishedLevel;
+                    GameModeItem.NextLevelToPlayPrecentCompleted = TrackedScoreList[FirstUnfinishedLevel].percentComplete;
                 }
-                //lengts is 10: 0 to 9
-                GameModeItem.NextLevelToPlay = ActualScoreList.Count - 1;
-                GameModeItem.NextLevelToPlayPrecentCompleted = ActualScoreList[ActualScoreList.Count - 1].percentComplete;
-            }
-            else
-            {
-                //still incomplete gameMode
-                if (ActualScoreList[ActualScoreList.Count-1].percentComplete==100)
-                {
-                    //the player completed the last level played, set as next Level to play the successive level as last in the list +1
-                    GameModeItem.NextLevelToPlay = ActualScoreList.Count;
-                    GameModeItem.GameModeCompletedLevels = ActualScoreList.Count;
-
-                    GameModeItem.NextLevelToPlayPrecentCompleted = 0;
-
-                }
-                else
-                {
-
-                    //GameModeCompletedLevels is the lenght of the list...we take the next one, stil not complete
-                    //lengts is 10: 0 to 9
-                    GameModeItem.NextLevelToPlay = ActualScoreList.Count-1;
-                    GameModeItem.GameModeCompletedLevels = ActualScoreList.Count - 1; //cosi se ne hai completati 3 e ti mancano 4,5,6,7 visualizza 3/10
-                    GameModeItem.NextLevelToPlayPrecentCompleted = ActualScoreList[ActualScoreList.Count-1].percentComplete;
-                }
             }
            
 
@@ -155,6 +151,66 @@
         return GameModesListItemsList;
     }
 
+    // The position of a score in the list is taken as its level index, so scores past the
+    // number of levels belong to no level of the mode and are left out.
+    private List<ActualScore> GetTrackedScores(List<ActualScore> ScoreList, int TotalLevels)
+    {
+        if (ScoreList.Count <= TotalLevels)
+        {
+            return ScoreList;
+        }
+
+        return ScoreList.GetRange(0, TotalLevels);
+    }
+
+    private int CountCompletedLevels(List<ActualScore> TrackedScoreList)
+    {
+        int CompletedLevels = 0;
+
+        foreach (ActualScore scores in TrackedScoreList)
+        {
+            if (scores.percentComplete == LevelCompletePercent)
+            {
+                CompletedLevels++;
+            }
+        }
+
+        return CompletedLevels;
+    }
+
+    // Returns the list length when every played level is finished.
+    private int GetFirstUnfinishedLevel(List<ActualScore> TrackedScoreList)
+    {
+        for (int i = 0; i < TrackedScoreList.Count; i++)
+        {
+            if (TrackedScoreList[i].percentComplete != LevelCompletePercent)
+            {
+                return i;
+            }
+        }
+
+        return TrackedScoreList.Count;
+    }
+
+    // Levels never played count as 0, partly finished ones with their own percentage.
+    private int GetCompletedPercentage(List<ActualScore> TrackedScoreList, int TotalLevels)
+    {
+        if (TotalLevels == 0)
+        {
+            return 0;
+        }
+
+        float PercentSum = 0;
+
+        foreach (ActualScore scores in TrackedScoreList)
+        {
+            PercentSum += scores.percentComplete;
+        }
+
+        // Rounded down, so that 100 is shown only when every level is finished.
+        return Mathf.FloorToInt(PercentSum / TotalLevels);
+    }
+
     public void UnlockLevel(int Level, LevelsDifficultyGroup DifficultyGroup, int GameModeIndex)
     {
 
